The share button ignores the platform it runs on. It always shows the Android share icon, even on iPhone, although an iOS sprite field exists and is never used. The shared text always carries both the iOS and the Android store link, so every post shows players a link they cannot use.

On iOS the button should show the Apple icon and the message should carry only the iOS link. On Android the message should carry only the Android link. In the editor and on other platforms, keep today's behaviour. Designers also need an inspector setting to force either platform, or both links, for previews.

The component has two jobs. When enabled it sets the sprite on `m_ShareButtonImage` and loads the picture to share. When tapped it plays a punch animation and passes a localized message and that picture to `NativeShare.Share`. Neither job looks at the platform. `OnEnable` always assigns `m_GoogleShareImage`. The comment above that line even calls it the Android share button image, yet it is used unconditionally. `m_AppleShareImage` is a public inspector field that nothing reads. In `GetShareMessage`, both return statements join `shareMessage + iosUrl + androidUrl` for every language, so each post carries both store links.

The cause is a missing decision, not a broken one. The class already holds both sprites and both link segments. Nothing decides which of them applies. The fix is one place that makes that decision, used by both the sprite assignment and the message builder, so the icon and the link can never disagree.

For that decision I add a small nested enum with four values. `Auto` means detect the platform. `Apple` and `Google` force a platform. `Both` keeps today's two-link message. A public field, `m_SharePlatform`, holds it and defaults to `Auto`. A private `ResolveSharePlatform` returns the field as set when it is not `Auto`. Otherwise it maps `RuntimePlatform.IPhonePlayer` to `Apple`, `RuntimePlatform.Android` to `Google`, and everything else to `Both`. Everything else covers the editor and desktop players, which have no matching store. There they get exactly what they get today: the Google sprite and both links. Only `Application.platform` and `RuntimePlatform` are needed, and both come from UnityEngine, which the file already imports.

I also considered `#if UNITY_IOS` / `#if UNITY_ANDROID` blocks, since that is a common Unity idiom. They decide at build time, so a designer in the editor could not preview the iOS variant without switching the build target. A runtime check plus an inspector override gives the same result on devices and keeps previews cheap. A simple bool such as "only current store" was the other option. It cannot force the Apple look in the editor, and that is exactly when someone wants to check the Apple sprite.

For the sprite, `OnEnable` uses `m_AppleShareImage` only when the resolved platform is `Apple` and the sprite is actually assigned. If it is not assigned, it falls back to `m_GoogleShareImage`. I think this fallback is part of the feature rather than a generic guard. The Apple field has never been needed, so in existing scenes it may well be empty. Switching to it blindly on iOS would turn the button into an empty sprite. With the fallback, a scene that never set the field looks on iOS just as it does now.

For the message, a second private helper, `GetStoreLinks`, takes `iosUrl` and `androidUrl` and returns the link text for the resolved platform. For `Both` it returns `iosUrl + androidUrl`. This is the same concatenation the code does today, so the editor output stays byte for byte the same. For `Google` it returns `androidUrl` unchanged. That string has no trailing space and the hashtags begin with a space, so it joins cleanly. For `Apple` it returns `iosUrl.TrimEnd()`. `iosUrl` ends with a space, and `hashTag1` starts with one. Without the trim, the iOS-only message would have two spaces between the link's closing bracket and the hashtag. In the two-link case that trailing space sits before `androidUrl`, which also starts with a space. That existing double space stays untouched on purpose, because `Both` must match today's output.

`GetShareMessage` keeps its language chain exactly as it is. Only the two return statements change: each uses the helper's result in place of `iosUrl + androidUrl`. The Japanese-only second hashtag is still added only for Japanese, and the title selection is unchanged. The comment above those returns describes "both link segments" as if they were fixed. I rewrite it to say which segments appear on which platform, and I keep its Spanish example but tie it to a platform. The header comment at the top of the class says nothing about the sprite depending on the platform, so I extend it by a sentence.

Example one: language Japanese on an iPhone with `m_SharePlatform` left at `Auto`. Today the button shows the Google sprite. The message is the Japanese title, then the iOS link segment with its trailing space, then the Android link segment, then `#examplestudio` and `#脱出ゲーム`. With the change, the button shows `m_AppleShareImage` if assigned. The message becomes the Japanese title, then " iOS[…]" with no trailing space, then " #examplestudio", then " #脱出ゲーム", each separated by a single space.

Example two: the Spanish title on an Android device. Today it is the title, the iOS segment, the Android segment and `#examplestudio`. Afterwards it is the title, " Android[…]" and " #examplestudio". The same Spanish case run in the editor with `Auto` still produces today's full string, because the editor resolves to `Both`.

Edge cases. `ResolveSharePlatform` is called once in `OnEnable` and again on every share. If someone changes `m_SharePlatform` at runtime, the next message reflects it at once. The sprite only updates the next time the object is enabled. I accept this, since the field is meant to be set in the inspector and not toggled during play. Setting `Apple` explicitly while the Apple sprite is empty still gives the Google icon but an iOS-only link. That is consistent with the fallback being about the icon only. The enum is nested in `ShareButton` as `ShareButton.SharePlatform` and adds no global name. No public member changes name or signature, so the button's `OnShareButton` hookup in scenes is unaffected.

Serialization: adding a public enum field with a default of `Auto` means existing prefabs and scenes deserialize it as `Auto`, the first enum value. The stated default matches that, so no existing asset needs touching. The order of enum members matters for Unity's stored integer. I put `Auto` first so that zero means detection, and I list the rest after it.

A test should pin down the cases above. First, forcing `Both` gives the same string `GetShareMessage` returns today, for both a Japanese and a non-Japanese language. Second, forcing `Google` gives the title, `androidUrl` and the hashtags. Third, forcing `Apple` gives the title, the trimmed `iosUrl` and the hashtags, with no double space anywhere. On the sprite side, `Apple` with an assigned sprite gives the Apple sprite, `Apple` with an empty one gives the Google sprite, and `Google` or `Both` always gives the Google sprite. Since the helpers are private, the practical route is a play-mode test that sets the field, enables the object and checks `m_ShareButtonImage.sprite`. The message checks probably need the helpers reached through reflection or a small test hook.

@@ -2,6 +2,8 @@
  * Shares a bundled picture with a localized message through the native share sheet. The picture is
  * loaded when the object is enabled. A tap plays a sound and a 0.2 s punch animation, then builds
  * the message and hands both to NativeShare.Share.
+ * The button sprite and the store links in the message follow the running platform (iOS or
+ * Android), or the platform forced in the inspector; elsewhere both links and the Android sprite are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +16,58 @@
 	public Sprite			m_AppleShareImage;		// iOS用シェアボタン画像
 	public Sprite			m_GoogleShareImage;		// Android用画像
 
+	// ボタン画像とストアリンクを決めるプラットフォーム
+	public enum SharePlatform
+	{
+		Auto,		// 実行中のプラットフォームから判定
+		Apple,		// iOSとして扱う
+		Google,		// Androidとして扱う
+		Both		// 両方のストアリンクを載せる
+	}
+
+	public SharePlatform	m_SharePlatform = SharePlatform.Auto;	// ボタン画像とストアリンクの選択
+
 	private Texture2D       m_ShareImage;			// 内部的に使うフィルタに通す画像
 	private bool			m_OnButton = false;
 
     void OnEnable()
     {
-		// Android用のシェアボタン画像
-		m_ShareButtonImage.sprite = m_GoogleShareImage;
+		// プラットフォームに合わせたシェアボタン画像
+		// iOS用の画像が未設定ならAndroid用を使う
+		if( ResolveSharePlatform() == SharePlatform.Apple && m_AppleShareImage != null )
+		{
+			m_ShareButtonImage.sprite = m_AppleShareImage;
+		}
+		else
+		{
+			m_ShareButtonImage.sprite = m_GoogleShareImage;
+		}
 
 		// 画像を取得
 		Texture2D texture = Resources.Load( "Share/shareImage" ) as Texture2D;
 		m_ShareImage = texture;
     }
+
+	/*!	ボタン画像とストアリンクに使うプラットフォームを決める
+		Auto の場合は実行中のプラットフォームから判定し、iOS/Android 以外は Both にする
+	*/
+	private SharePlatform ResolveSharePlatform()
+	{
+		if( m_SharePlatform != SharePlatform.Auto )
+		{
+			return m_SharePlatform;
+		}
+
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			return SharePlatform.Apple;
+		}
+		else if( Application.platform == RuntimePlatform.Android )
+		{
+			return SharePlatform.Google;
+		}
+		return SharePlatform.Both;
+	}
 
 	public void OnShareButton()
 	{
@@ -57,6 +99,23 @@
 		// エディットの文字も自由に入れ替える
 		string shareMessage = this.GetShareMessage();
 		NativeShare.Share(shareMessage, m_ShareImage);
+	}
+
+	/*!	シェア文章に載せるストアリンク
+	*/
+	private string GetStoreLinks( string iosUrl, string androidUrl )
+	{
+		SharePlatform platform = ResolveSharePlatform();
+		if( platform == SharePlatform.Apple )
+		{
+			// 後ろのハッシュタグも空白で始まるので末尾の空白を落とす
+			return iosUrl.TrimEnd();
+		}
+		else if( platform == SharePlatform.Google )
+		{
+			return androidUrl;
+		}
+		return iosUrl + androidUrl;
 	}
 
 	/*!	シェアメニューで表示される文章
@@ -121,17 +180,19 @@
 			shareMessage = "Escape Game : Opening day of a fresh baker’s";
 		}
 
-		// The result is the title, then the iOS and Android link segments, then the first hashtag;
-		// the second hashtag is added only for Japanese. Each segment starts with a space, so no
-		// separators are added. For example, language 5 gives the Spanish title, both link
-		// segments and the first hashtag.
+		// The result is the title, then the store link segments, then the first hashtag; the second
+		// hashtag is added only for Japanese. On iOS only the iOS segment is used, on Android only
+		// the Android segment, and elsewhere (or with Both) both segments. Each segment starts with
+		// a space, so no separators are added. For example, language 5 on an Android device gives
+		// the Spanish title, the Android link segment and the first hashtag.
+		string storeLinks = this.GetStoreLinks( iosUrl, androidUrl );
 		if( ApplicationController.language == Const.Language.JAPANESE )
 		{
-			return shareMessage + iosUrl + androidUrl + hashTag1 + hashTag2;
+			return shareMessage + storeLinks + hashTag1 + hashTag2;
 		}
 		else
 		{
-			return shareMessage + iosUrl + androidUrl + hashTag1;
+			return shareMessage + storeLinks + hashTag1;
 		}
 	}
 }
